When "Auto aufbauen" does mechanics and body in one step and the body has to wait for a running removal, every waiting call goes through the finished mechanics again. That can count fitted parts more than once, which inflates the bill, repeat the hints and lose the list of missing parts. The mechanics result should count exactly once, however long the body waits.

SchrittAufbauen is called again and again until the step closes. With was at 2, which is what the script step "aufbauen" uses by default, one call runs both halves: the mechanics block, then the body block. The body block can return early while a removal is fresh or still in progress, for up to 15 s. Nothing records that the mechanics are already done, so the next call enters the was != 1 block again, calls MechanikWeiter again and takes its result again.

What that does depends partly on how MechanikWeiter answers after it has finished, which still has to be checked, but no likely answer is good. If it reports the same result, L.Zaehler grows by neue on every waiting call, and that counter is what gets billed. If it reports an empty result, the missing entries from the first call are gone, because fehlt is a fresh local list each time. Either way L.Notiz receives AutoAufbauen.Hinweise once more per call. Take was = 2, neue = 10, one missing part, one hint, three waiting calls and then the fitting call, with MechanikWeiter repeating itself: the counter goes 10, 20, 30, 40 before the body is added, and the hint stands there four times. With the new lines the counter is 10 after the first call and stays 10, the hint is noted once, and the missing part is still listed at the end.

The step already works in stages through L.Stufe, so the natural cure is one more stage: once the mechanics report done and their result is taken, the step moves to Stufe 2, and the mechanics block only runs in Stufe 1. I could instead wait for the removal before starting the mechanics, but then a removal that begins while the mechanics are running would no longer be waited for. The wait belongs directly before the body, so I leave it there.

The missing list then has to outlive a single call. I keep it in a static list and clear it in Stufe 1, so a new rebuild never inherits entries from an aborted one. The employee and the player's script can probably both be in the middle of a rebuild, so each gets its own list, chosen by angModus just as the step limit is. With was = 1 the stage stays at 1 during the wait; clearing the list there is harmless, since only the body, after the wait, adds entries. With was = 0 there is no body wait, and the step carries on past the mechanics in the same call as before. I still have to check that no other code relies on this step never showing a Stufe above 1.

A test should hold the removal open for several calls with was = 2 and pin down that the mechanics are not asked again after reporting done, that the part count and hints are taken once, and that the missing parts of both halves reach the final list. A second rebuild afterwards should start with an empty list.

@@ -21,12 +21,18 @@
 
 internal static partial class Oberflaeche
 {
+    // Parts missing in the current rebuild, kept between calls. The employee's rebuild has its own
+    // list, so that it does not mix with the one of the player's script.
+    private static readonly List<string> aufbauFehlt = new List<string>();
+    private static readonly List<string> aufbauFehltAng = new List<string>();
+
     /// <summary>
     /// Works in stages. In Stufe 0 it checks the car, fetches the employee's parts and prices the
-    /// job. In Stufe 1 it continues the mechanics until MechanikWeiter reports done, then fits the
-    /// body. was != 1 runs the mechanics and was != 0 runs the body, so 0 means mechanics only, 1
-    /// means body only and any other value means both. lauf.Zaehler counts the fitted parts, which
-    /// are billed at the end.
+    /// job. In Stufe 1 it continues the mechanics until MechanikWeiter reports done, takes their
+    /// result once and moves to Stufe 2, where only the body is left. A job without mechanics fits
+    /// the body in Stufe 1. was != 1 runs the mechanics and was != 0 runs the body, so 0 means
+    /// mechanics only, 1 means body only and any other value means both. lauf.Zaehler counts the
+    /// fitted parts, which are billed at the end.
     /// </summary>
     private static void SchrittAufbauen(int platz, int was, string bereich = null, int karo = 2)
     {
@@ -92,8 +98,11 @@
             if (L.Ausgegeben + hoechstens <= L.S.Budget) eben.Invoke();
             else { L.Frage = $"Auto aufbauen auf {ort}: {teile} leere Stellen, kostet bis {TauschInfo.Geld(hoechstens)} (100 CR je eingebautem Teil). Das geht über das Budget (" + $"{TauschInfo.Geld(L.Ausgegeben)} von {TauschInfo.Geld(L.S.Budget)} schon ausgegeben) – trotzdem aufbauen?"; L.Ja = eben; Tausch.Meldung = "Schript " + L.S.Name + " wartet: Budget erreicht – in F4 „Ja“ oder „Nein“."; return; }
         }
-        var fehlt = new List<string>();
-        if (was != 1)
+        // The list outlives this call, so what the mechanics found missing is still there after
+        // the body had to wait. Stufe 1 starts it afresh.
+        var fehlt = angModus ? aufbauFehltAng : aufbauFehlt;
+        if (L.Stufe == 1) fehlt.Clear();
+        if (L.Stufe == 1 && was != 1)
         {
             // In employee mode each call is limited to 1 step. The finally resets the limit to 0
             // even if MechanikWeiter throws.
@@ -102,7 +111,7 @@
             try
             {
                 fertig = AutoAufbauen.MechanikWeiter(out int neue, out var fehlendjetzt);
-                // Newly fitted parts and missing entries are taken only on the call that reports
+                // Newly fitted parts and missing entries are taken once, on the call that reports
                 // the mechanics finished.
                 L.Zaehler += fertig ? neue : 0;
                 if (fertig) fehlt.AddRange(fehlendjetzt);
@@ -112,6 +121,9 @@
             // every call.
             if (!fertig) { Tausch.Meldung = "Schript " + L.S.Name + ": Auto aufbauen läuft …"; return; }
             L.Notiz.AddRange(AutoAufbauen.Hinweise);
+            // The mechanics are settled. Calls that wait for the body below must not count them
+            // again.
+            L.Stufe = 2;
         }
         if (was != 0)
         {
@@ -121,8 +133,8 @@
             if (frisch || laeuft)
             {
                 // A negative AbbauWartenAb means no wait has begun, so the first waiting call
-                // stores the start time. Calls within 15 s of it return and wait. After that the
-                // body is fitted anyway.
+                // stores the start time. Calls within 15 s of it return and wait, with finished
+                // mechanics left alone in Stufe 2. After that the body is fitted anyway.
                 if (L.AbbauWartenAb < 0) { L.AbbauWartenAb = Time.unscaledTime; MelonLogger.Msg($"Auto aufbauen {auto.carToLoad}: wartet auf den Abbau des Spiels (frisch {frisch}, in Arbeit {laeuft})"); }
                 if (Time.unscaledTime - L.AbbauWartenAb < 15f) { Tausch.Meldung = "Schript " + L.S.Name + ": Auto aufbauen wartet, bis der Abbau fertig ist …"; return; }
                 MelonLogger.Msg($"Auto aufbauen {auto.carToLoad}: nach 15 s noch in Arbeit {laeuft} - baue trotzdem an");
